The sheet filter mode can only be changed by clicking the mode tumbler in the filter view. While that view is inactive, nothing else can change the mode. That includes keyboard shortcuts, menu commands and other hosts, and none of them can step through the modes either. The filter should also let callers pick a specific mode directly, and move to the next or previous mode in the standard mode order, wrapping at the ends. Such changes must behave like a tumbler click: the controller hears about them, and the tumbler shows the new mode whenever the view is active.

Today one path that changes the sheet filter mode from inside the filter is HandleSheetModeChanged. It runs when the tumbler raises SelectedValueChanged and assigns the new value to CurrentSheetFilterMode. The private setter compares the value with currentSheetFilterMode and raises UserChangedSheetFilterMode only when it differs. Another path is RefreshSheetMode, which copies the provider's mode into the property and moves the tumbler to match if a tumbler is held. That is a resync from the provider, not a way for anyone to choose a mode.

So the mode can only be chosen by someone clicking the tumbler. ReleaseSheetModeControl unsubscribes and sets sheetModeControl to null when the view's extra controls are released. From then on the filter has no input at all. A shortcut that switches the sheet mode, a context-menu command, or a host that wants to force a mode has nothing to call. The setter is private on purpose, so outside code cannot assign CurrentSheetFilterMode either.

I want two things. The first is a direct selection of a given mode. The second is a relative step forward or backward through SheetCoreFilter.Modes that wraps at both ends. SheetCoreFilter.Modes is already the order the tumbler uses, because ActivateSheetModeControl builds refreshData from it with ConvertAll and picks the start position with modes.IndexOf. Stepping through that same list means a shortcut moves in the order the user sees on the tumbler. No second ordering is introduced.

Each new way of changing the mode must behave exactly like a tumbler click. I therefore route them through the CurrentSheetFilterMode property rather than writing the field. The equality check and the UserChangedSheetFilterMode raise then come for free. The controller subscribes to that event and turns it into a provider update, so the provider learns about the change. I deliberately do not call anything on the provider from the filter. The header comment says the controller owns that, and doing it here would duplicate the write.

The one thing a tumbler click gets that these paths would not is the tumbler itself showing the new value. So after setting the property, a small private helper calls SetSelectedValue on sheetModeControl, but only when that is not null. I pass this.currentSheetFilterMode rather than the requested mode. The controller probably calls RefreshSheetMode from its handler. If the provider ends up with a different mode, that resync will already have moved the field, and the tumbler should then show what the filter actually holds.

SetSelectedValue might raise SelectedValueChanged back into HandleSheetModeChanged. That handler assigns the same value the field already has, so the setter's equality check stops it and no second event fires. RefreshSheetMode already depends on the same guard, so the new path adds no new risk. The same reasoning covers a direct selection of the mode that is already current: no event, and a harmless tumbler update.

I considered reusing RefreshSheetMode by rebuilding it around the new helper. The lines there read the provider twice, once for the property and once for the tumbler, and replacing the second read with the field would quietly change behaviour in the case where a handler alters the provider mid-event. RefreshSheetMode is called by the controller and its contract is stated in comments, so I leave it as it is and give the new selection paths their own helper.

For the direct selection, the requested mode must be one of SheetCoreFilter.Modes. A mode outside that list could never appear on the tumbler. Using it would give ActivateSheetModeControl a start index of -1 the next time the view opens. The method therefore returns false and leaves everything untouched in that case, and true when the mode was applied. A bool return tells a menu or shortcut handler whether anything happened, without throwing on a mode that some configuration has hidden.

Stepping has two edge cases. If Modes is empty, there is nothing to step to and the call does nothing. If the current mode is not in Modes, IndexOf returns -1. Stepping forward should then land on the first mode and stepping back on the last, so I handle a negative index on its own. For a found index, the next position is (index + direction + Count) % Count. Adding Count keeps the value non-negative when stepping back from zero, because C#'s % keeps the sign of the dividend.

Take an example with three modes in Modes and the current mode at index 1. Under the present lines, a shortcut has no way to change anything. Under the new lines, the forward step gives (1 + 1 + 3) % 3 = 2, so the third mode becomes current, the controller hears about it, and an active tumbler moves to position 2. Another forward step gives (2 + 1 + 3) % 3 = 0 and wraps to the first mode. Stepping back from index 0 gives (0 - 1 + 3) % 3 = 2, the last mode. If the current mode were missing from the list, a forward step selects index 0 and a backward step selects index 2.

The inactive-view case is the one that motivated this. With sheetModeControl null, the step still sets the property and raises UserChangedSheetFilterMode, so the provider is updated through the controller. Only the tumbler update is skipped. When the view opens again, ActivateSheetModeControl starts the tumbler at modes.IndexOf(this.currentSheetFilterMode), which now reflects the stepped mode. Nothing else needs to change for the tumbler to come back in sync.

Comments need updating as well. The header comment lists the tumbler and a provider resync as the things that raise UserChangedSheetFilterMode. That list becomes incomplete, so it should mention direct selection and stepping, which also raise it. The comment in ReleaseSheetModeControl says the reference is dropped so RefreshSheetMode skips the tumbler while the view is inactive. It should now say that the new selection paths skip it as well, since they rely on the same null check.

Callers see only additions: three public methods, one of them returning bool. FilterFactory and SheetFilterController keep compiling and behaving as before. The event, the property, InitSheetSpecifics and RefreshSheetMode keep their signatures and semantics, and the tumbler path through HandleSheetModeChanged is unchanged.

Tests should pin down several behaviours. Stepping forward from the last mode wraps to the first, and stepping back from the first wraps to the last. Stepping with a current mode not in Modes lands on the first or last mode depending on direction. Selecting a mode outside Modes returns false and raises no event. Selecting the current mode returns true but raises no event. Any real change raises UserChangedSheetFilterMode exactly once, whether or not a tumbler is active. With an active tumbler, SetSelectedValue receives the new current mode.

@@ -1,9 +1,11 @@
 /*
  * Sheet filter model: a list of sheet elements plus a tumbler choosing the sheet filter mode. The
  * mode is mirrored from the ISheetFilterDataProvider passed to InitSheetSpecifics, which must run
- * before any refresh that reads it. Changing CurrentSheetFilterMode, whether from the tumbler or a
- * provider resync, raises UserChangedSheetFilterMode, which SheetFilterController turns into a
- * provider update.
+ * before any refresh that reads it. The mode can also be chosen directly, or stepped forward and
+ * backward through SheetCoreFilter.Modes (wrapping at either end), without touching the tumbler,
+ * for example from a shortcut while the view is inactive. Changing CurrentSheetFilterMode, whether
+ * from the tumbler, a direct selection or step, or a provider resync, raises
+ * UserChangedSheetFilterMode, which SheetFilterController turns into a provider update.
  */
 using System;
 using Tumbler = ui6.Tumbler;
@@ -41,6 +43,31 @@
       {
         this.sheetModeControl.SetSelectedValue(this.dataProvider.sheetFilterMode);
       }
+    }
+
+    // Selects the given mode as if the user had picked it on the tumbler. Returns false and leaves
+    // the current mode alone if the mode is not one of SheetCoreFilter.Modes.
+    public bool SelectSheetFilterMode(SheetFilterMode mode)
+    {
+      if (!SheetCoreFilter.Modes.Contains(mode))
+      {
+        return false;
+      }
+
+      ApplySelectedSheetFilterMode(mode);
+      return true;
+    }
+
+    // Moves to the mode after the current one in SheetCoreFilter.Modes, wrapping to the first.
+    public void SelectNextSheetFilterMode()
+    {
+      StepSheetFilterMode(1);
+    }
+
+    // Moves to the mode before the current one in SheetCoreFilter.Modes, wrapping to the last.
+    public void SelectPreviousSheetFilterMode()
+    {
+      StepSheetFilterMode(-1);
     }
 
     public override string GetHeaderCaptionLocaleKey() 
@@ -106,8 +133,8 @@
 
     private void ReleaseSheetModeControl()
     {
-      // Must follow ActivateSheetModeControl; the reference is dropped so RefreshSheetMode skips
-      // the tumbler while the view is inactive.
+      // Must follow ActivateSheetModeControl; the reference is dropped so RefreshSheetMode and the
+      // direct or stepped mode selection skip the tumbler while the view is inactive.
       this.sheetModeControl.SelectedValueChanged -= HandleSheetModeChanged;
       this.sheetModeControl = null;
     }
@@ -115,6 +142,42 @@
     private void HandleSheetModeChanged(SheetFilterMode mode)
     {
       this.CurrentSheetFilterMode = mode;
+    }
+
+    private void StepSheetFilterMode(int direction)
+    {
+      var modes = SheetCoreFilter.Modes;
+      if (modes.Count == 0)
+      {
+        return;
+      }
+
+      // A current mode missing from Modes gives -1, so stepping forward lands on the first mode
+      // and stepping back on the last one.
+      var index = modes.IndexOf(this.currentSheetFilterMode);
+      int nextIndex;
+      if (index < 0)
+      {
+        nextIndex = direction > 0 ? 0 : modes.Count - 1;
+      }
+      else
+      {
+        nextIndex = (index + direction + modes.Count) % modes.Count;
+      }
+
+      ApplySelectedSheetFilterMode(modes[nextIndex]);
+    }
+
+    // Goes through the property so UserChangedSheetFilterMode fires on a real change, then moves an
+    // active tumbler to whatever mode the filter holds once the event handlers have run.
+    private void ApplySelectedSheetFilterMode(SheetFilterMode mode)
+    {
+      this.CurrentSheetFilterMode = mode;
+
+      if (this.sheetModeControl != null)
+      {
+        this.sheetModeControl.SetSelectedValue(this.currentSheetFilterMode);
+      }
     }
 
     public SheetFilterMode CurrentSheetFilterMode
